The video hosting notices that only need acknowledging all share one title and one button label, yet each method spells that combination out again, and the notice shown before a deferred action is assembled by hand. Three dialogs also repeat the same check of publishing before recording just to choose their text. A change to the common look or to the precedence has to be made in many places and is easy to miss in one. State each of these rules once, with every dialog keeping its current text, buttons, depth and callbacks.

The dialogs here fall into a small number of shapes, and the most common one is the plain notice: an OkBtn layout, Common_0021 as title, Common_0004 as the button label, and one text key that differs. The non-upload branch of CreateDialogStopRecording, CreateDialogPrivacyAccount, CreateDialogAchievementEnter, CreateDialogPrivacyBuyCrystalExit and the two title-screen dialogs all pass those same arguments to _CreateVideoHostingDialogCommon. Only the text key carries information. The rest is a convention that the reader has to recognise each time by comparing five arguments.

CheckVideoHostingAndExecAction shows what happens when such a convention has no name. It wants the same notice, but it creates the dialog through UIManager and sets size, layout, title, button label and depth itself. If somebody later changes the title or the label in the calls to the shared builder, this dialog keeps the old look, and nothing in the code hints that it belongs to the same family.

The second repetition is the choice of text. CreateDialogInvalidOperation, CreateDialogPrivacyAccount and CreateDialogAchievementEnter each start from an empty key, take one key if IsPublising() is true, and otherwise take another if IsRecording() is true. The order matters, because it decides which message wins when both modes are active, and it is currently stated three times. Only the pairs of keys differ between the copies.

I therefore want two private helpers next to the shared builder. _CreateVideoHostingNoticeDialog takes a text key, supplies the fixed arguments and returns the DialogBase, so callers can still raise the depth or attach to OnClose. _SelectTextKeyByMode takes the publishing key and the recording key and returns the right one. Each captures exactly one rule, and the remaining methods then read as the text they show plus whatever is special about them.

One alternative is to fold both into a single helper that takes two keys and builds the dialog. That suits CreateDialogPrivacyAccount and CreateDialogAchievementEnter, but not the dialogs with one fixed text, nor CreateDialogInvalidOperation. The latter goes through the two-argument overload, which names no button key, while the notices explicitly ask for Common_0004. The layout's own label may well look the same, but I cannot take that for granted, so CreateDialogInvalidOperation keeps its overload and shares only the key selection. Changing the two-argument overload to supply Common_0004 is ruled out for the same reason.

The trap is in CheckVideoHostingAndExecAction. It looks like a natural fourth user of the key selection, but its local flags mean something narrower: isRecording is true only when recording is on and not paused, and isPublishing is probably defined in the same way. Suppose publishing is on but paused while recording is running. Then isPublishing is false and isRecording is true, and the present code shows VideoHosting_0077. The mode helper would ask IsPublising() alone, get true, and return the publishing key VideoHosting_0069, which is the wrong message. So this method keeps its own flags, chooses between the two keys with a conditional expression, and shares only the notice itself. The comment on the helper says that it does not look at the pause state, so the difference is written down.

For the straightforward case, take CreateDialogPrivacyAccount with both modes active. Today the first condition holds, strKeyText becomes VideoHosting_0057, and the recording branch is skipped. Under the new code _SelectTextKeyByMode("VideoHosting_0057", "VideoHosting_0056") returns its first argument for the same reason. With only recording active, both versions arrive at VideoHosting_0056. CreateDialogAchievementEnter behaves alike with VideoHosting_0072 and VideoHosting_0068, and CreateDialogInvalidOperation with VideoHosting_0067 and VideoHosting_0068.

When neither mode is active, the three methods still build a dialog today, using the empty key they started from. That is a little odd, but a tidy-up is not the place to decide whether the dialog should be suppressed, so the helper returns the same empty key at the end. The manager is also queried as before: IsPublising() once, and IsRecording() only if the first answer is false.

Moving the deferred-action notice onto the shared path does alter the order of the setter calls. At present the text is set last, after the label, the depth and the OnClose subscription. Afterwards the builder does all of its configuration first, and the subscription follows. I expect no visible effect, since the other notices already get their dialogs from that builder, but it is worth confirming that the builder applies the same small size and the same VIDEOHOSTING_DIALOG_OVERLAY_DEPTH, and that DialogBase does not depend on the text arriving late. The dialog is subscribed to before the method returns in both versions, so cbClose cannot miss the close event.

The depth needs care in one more place. The non-upload branch of CreateDialogStopRecording sets VIDEOHOSTING_DIALOG_OVERLAY_DEPTH_AUTOSTOP after the dialog has been built, and that line stays where it is. This is why the notice helper returns the dialog and takes no depth parameter: a single caller has a special depth, and a further argument would burden all the others. The upload branch uses a two-button layout with its own label and is not a notice, so it is left alone.

Callers are unaffected, because every public signature stays as it is. The title procedure still hands _OnClose to the two title-screen dialogs, and the crystal purchase code still calls CreateDialogPrivacyBuyCrystalExit without arguments. Those three methods keep their local variable and their OnClose line, so the auto-resume and the callbacks hang on the same event as now. The helpers are private, but the class is partial, so I should check that no other part already declares members with these names and parameters.

A test should pin down the key chosen for each combination of the two modes in the three mode-dependent dialogs, including both active and neither active. For CheckVideoHostingAndExecAction it should cover paused publishing together with running recording, expecting VideoHosting_0077, and check that cbClose fires on closing and not before. Finally, it is worth asserting that the stop-recording notice still ends up at the auto-stop depth, and that the invalid-operation dialog still requests no button label of its own.

@@ -70,6 +70,34 @@
 		obj.SetPanelDepth(VIDEOHOSTING_DIALOG_OVERLAY_DEPTH);
 
 		return obj;
+	}
+
+	/// <summary>
+	/// Builds a notice with a single button: Common_0021 is the title and Common_0004 the button
+	/// label. strKeyText is a system text key. The dialog is returned so that callers can change
+	/// the depth or add a close event.
+	/// </summary>
+	private static DialogBase _CreateVideoHostingNoticeDialog(string strKeyText)
+	{
+		return _CreateVideoHostingDialogCommon(DialogBase.ButtonLayout.OkBtn, "Common_0021", strKeyText, "Common_0004", "");
+	}
+
+	/// <summary>
+	/// Picks the text key for the current mode. Publishing is checked first, so its key wins if
+	/// both modes are active. The pause state is not looked at. If neither mode is active, the
+	/// key is empty.
+	/// </summary>
+	private static string _SelectTextKeyByMode(string strKeyPublishing, string strKeyRecording)
+	{
+		if(VideoHostingManager.instance.IsPublising())
+		{
+			return strKeyPublishing;
+		}
+		if(VideoHostingManager.instance.IsRecording())
+		{
+			return strKeyRecording;
+		}
+		return "";
 	}
 
 	#endregion
@@ -103,7 +131,7 @@
 		else
 		{
 			strKeyText = isTimeOut ? "VideoHosting_0024" : "VideoHosting_0050";
-			DialogBase obj = _CreateVideoHostingDialogCommon(DialogBase.ButtonLayout.OkBtn, "Common_0021", strKeyText, "Common_0004", "");
+			DialogBase obj = _CreateVideoHostingNoticeDialog(strKeyText);
 			obj.SetPanelDepth(VIDEOHOSTING_DIALOG_OVERLAY_DEPTH_AUTOSTOP);
 		}
 	}
@@ -131,44 +159,17 @@
 	// 無効な操作
 	public static void CreateDialogInvalidOperation()
 	{
-		string strKeyText = "";
-		if(VideoHostingManager.instance.IsPublising())
-		{
-			strKeyText = "VideoHosting_0067";
-		}
-		else if(VideoHostingManager.instance.IsRecording())
-		{
-			strKeyText = "VideoHosting_0068";
-		}
-		_CreateVideoHostingDialogCommon("Common_0021", strKeyText);
+		_CreateVideoHostingDialogCommon("Common_0021", _SelectTextKeyByMode("VideoHosting_0067", "VideoHosting_0068"));
 	}
 
 	public static void CreateDialogPrivacyAccount()
 	{
-		string strKeyText = "";
-		if(VideoHostingManager.instance.IsPublising())
-		{
-			strKeyText = "VideoHosting_0057";
-		}
-		else if(VideoHostingManager.instance.IsRecording())
-		{
-			strKeyText = "VideoHosting_0056";
-		}
-		_CreateVideoHostingDialogCommon(DialogBase.ButtonLayout.OkBtn, "Common_0021", strKeyText, "Common_0004", "");
+		_CreateVideoHostingNoticeDialog(_SelectTextKeyByMode("VideoHosting_0057", "VideoHosting_0056"));
 	}
 
 	public static void CreateDialogAchievementEnter()
 	{
-		string strKeyText = "";
-		if(VideoHostingManager.instance.IsPublising())
-		{
-			strKeyText = "VideoHosting_0072";
-		}
-		else if(VideoHostingManager.instance.IsRecording())
-		{
-			strKeyText = "VideoHosting_0068";
-		}
-		_CreateVideoHostingDialogCommon(DialogBase.ButtonLayout.OkBtn, "Common_0021", strKeyText, "Common_0004", "");
+		_CreateVideoHostingNoticeDialog(_SelectTextKeyByMode("VideoHosting_0072", "VideoHosting_0068"));
 	}
 
 	public static void CreateDialogPrivacyBuyCrystalEnter(Action cbPushOK)
@@ -218,7 +219,7 @@
 
 	public static void CreateDialogPrivacyBuyCrystalExit()
 	{
-		DialogBase obj = _CreateVideoHostingDialogCommon(DialogBase.ButtonLayout.OkBtn, "Common_0021", "VideoHosting_0055", "Common_0004", "");
+		DialogBase obj = _CreateVideoHostingNoticeDialog("VideoHosting_0055");
 		// On close, AutoResumePublishing resumes only if the saved auto-pause bit is set, and then
 		// clears that bit.
 		obj.OnClose += AutoResumePublishing;
@@ -226,13 +227,13 @@
 
 	public static void CreateDialogPrivacyAutoStopRecordingTitle(Action cbPushOK)
 	{
-		DialogBase obj = _CreateVideoHostingDialogCommon(DialogBase.ButtonLayout.OkBtn, "Common_0021", "VideoHosting_0066", "Common_0004", "");
+		DialogBase obj = _CreateVideoHostingNoticeDialog("VideoHosting_0066");
 		obj.OnClose += cbPushOK;
 	}
 
 	public static void CreateDialogPrivacyAutoPausePublishingTitle(Action cbPushOK)
 	{
-		DialogBase obj = _CreateVideoHostingDialogCommon(DialogBase.ButtonLayout.OkBtn, "Common_0021", "VideoHosting_0065", "Common_0004", "");
+		DialogBase obj = _CreateVideoHostingNoticeDialog("VideoHosting_0065");
 		obj.OnClose += cbPushOK;
 	}
 
@@ -272,25 +273,9 @@
 		bool isRecording  = VideoHostingManager.instance.IsRecording() && !VideoHostingManager.instance.IsRecordingPause();
 		if(isPublishing || isRecording)
 		{
-			SystemText st = Data.SystemText;
-			UIManager uiMgr = UIManager.GetInstance();
-
-			DialogBase obj = uiMgr.CreateDialogClose(false);
-			obj.SetSize(DialogBase.Size.S);
-			obj.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-			obj.SetTitleLabel(st.Get("Common_0021"));
-			obj.SetButtonText(st.Get("Common_0004"), null, null, null);
-			obj.SetPanelDepth(VIDEOHOSTING_DIALOG_OVERLAY_DEPTH);
+			// If both are active, the publishing text wins.
+			DialogBase obj = _CreateVideoHostingNoticeDialog(isPublishing ? "VideoHosting_0069" : "VideoHosting_0077");
 			obj.OnClose += cbClose;
-			// If both are active, the publishing text wins.
-			if(isPublishing)
-			{
-				obj.SetText(st.Get("VideoHosting_0069"), false);
-			}
-			else
-			{
-				obj.SetText(st.Get("VideoHosting_0077"), false);
-			}
 			return;
 		}
 		// Reached only when neither mode is actively running, so cbClose runs synchronously.
